The colour preview always writes its hint text ("Double click to change / Right click to reset") in black. When the chosen foreground or background colour is dark, such as black or navy, the hint becomes nearly impossible to read, and users can no longer see how to change or reset the colour. The hint should stay readable on any colour that can be picked.

The preview box is painted by ColorBox_Paint. It fills the area with SelectedColor and then draws the two-line hint centred on top. The text brush is hard-wired to Color.Black, so the hint's contrast depends entirely on which colour is being previewed. Nothing stops a user from picking a dark colour in the ColorSelector dialog, and once they do, the instructions explaining how to get back out of it disappear into the background. The instructions matter most in exactly that case.

The natural fix is to let the paint handler pick the text colour from the background it has just filled. I want a small private helper in the Methods region that takes a Color and returns either black or white. The paint handler builds its TextBrush from that helper instead of from Color.Black. I prefer a binary choice over something like an inverted colour. Inverting mid-grey gives mid-grey, which is no better than now, while black or white is always legible and matches the plain look of the existing hint. For brightness I use the usual weighted sum of 299, 587 and 114 per thousand for red, green and blue, because a plain average would rate pure blue as bright as pure green. Integer arithmetic keeps the result on a 0 to 255 scale, and a threshold of 128 splits it in the middle.

A few examples. Black (0,0,0) gives 0, so the text becomes white, where today it is black on black. Navy (0,0,128) gives 128*114/1000 = 14, so the text is white. Yellow (255,255,0) gives (76245 + 149685)/1000 = 225, so the text stays black as it is today. The reset value for the foreground, ControlDark, resolves through R, G and B to the current system colour and is rated the same way. On a typical light theme it is a mid-to-light grey, so the hint probably keeps the black text it has now.

Edge cases: the alpha channel is ignored. ColorDialog hands back opaque colours, and both reset values are opaque system colours. The brush is still created and disposed in the same place, so nothing about resource handling changes. DrawColor, the double-click and right-click handlers, and the ColorChanged event are untouched. Every change already ends in DrawColor invalidating ColorBox, so the text colour is recomputed on each repaint without extra wiring. The form's public surface stays the same, so the construction and event subscription in the main form and the lookup of the open window in the playlist tests work as before.

A test should pin down the helper's split. Black, navy and a dark red such as (128,0,0), which rates 38, should give white. White, yellow and light grey should give black. A colour right at the boundary, such as (128,128,128), gives exactly 128 and must come out black, because the comparison is strictly less than 128.

@@ -68,7 +68,8 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			SolidBrush BackBrush = new SolidBrush(this.SelectedColor);
-			SolidBrush TextBrush = new SolidBrush(Color.Black);
+			// The hint text switches between black and white so it stays readable on dark colours.
+			SolidBrush TextBrush = new SolidBrush(this.GetTextColor(this.SelectedColor));
 			
 			e.Graphics.FillRectangle(BackBrush, this.ClientRectangle);
 			e.Graphics.DrawString("Double click to change\nRight click to reset", this.Font, TextBrush, new RectangleF(0, 0, this.ColorBox.Width, this.ColorBox.Height), sf);
@@ -100,6 +101,23 @@
 			
 			// Invalidating makes ColorBox_Paint fill the box with the new SelectedColor.
 			this.ColorBox.Invalidate();
+		}
+		
+		/// <summary>
+		/// Picks black or white text, whichever stands out more against the given background colour
+		/// </summary>
+		private Color GetTextColor(Color background)
+		{
+			// Weighted brightness on a 0 to 255 scale; green counts most, blue least.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			
+			if (brightness < 128) {
+				//Dark background
+				return Color.White;
+			}
+			
+			//Light background
+			return Color.Black;
 		}
 		#endregion
 		#region Fields
